When a new batch is entered, every active loan in the chosen area becomes a detail row with an amount of 0, and saving writes all of those rows, including the ones the collector never touched. For areas where only a few clients paid, the batch then carries many meaningless zero-amount entries. The form should allow callers to have untouched zero-amount details left out when a new batch is saved, and should refuse to save a new batch that has no amount at all in that case. Existing behaviour, and editing of existing batches, must stay exactly as today unless a caller asks for it.

Today LoadBatchDetails fills dtRecordDetails with one row per active loan and gives every row an Amount of 0, so the user only types amounts for the clients who actually paid. bwSaveRecord_DoWork then copies the header's type and effect into every detail row and passes the whole of dtRecordDetails to BusinessLogic.BatchTransaction.SaveRecord. Nothing distinguishes a row the user filled in from one they left at its default, so every untouched loan is stored as a payment of 0.

The behaviour itself is not a bug in the sense that every caller relies on it: the list screen and the single-transaction screen both create this form and expect it to behave as it does. So I make this an opt-in switch rather than a new default. A new public bool, bSkipZeroAmountDetails, sits next to bUseMainArea and lMainAreaFK and defaults to false; when it stays false every path through the save is unchanged.

The obvious place to drop rows would be dtRecordDetails itself, by deleting the zero rows before calling SaveRecord. I do not do that. Deleting rows in the live table changes what the grid shows, and rows that are Unchanged or Modified would become Deleted rather than vanish, which SaveRecord would probably treat as deletions to send to the database. Instead I build a separate table for the save: GetDetailsToSave clones the schema of dtRecordDetails and imports only the rows that are not deleted and whose Amount is not zero. ImportRow keeps each row's RowState, so rows that were Added stay Added and SaveRecord should see them exactly as it would have before, just fewer of them.

The option applies only in ADD mode. In EDIT mode the details are rows that already exist in the database. If a user lowers one of them to 0 and the row were simply left out of the table handed to SaveRecord, the stored row would keep its old amount, which is worse than saving the 0. Removing stored details properly would need SaveRecord to delete them, and I do not want to rely on how it handles that. So GetDetailsToSave returns dtRecordDetails itself whenever the switch is off or the form is not in ADD mode, and the EDIT save remains byte-for-byte what it is now.

Deciding what counts as zero goes through one small helper, IsZeroAmountDetail, which compares Number.GetDouble(dr["Amount"]) with 0. The file already uses Number.GetDouble on an object value for the footer summary, and it probably maps DBNull to 0, so a cleared cell counts as zero too. Using one helper keeps the save filter and the pre-save check from ever disagreeing about a row.

That pre-save check is the second half of the feature. With the switch on, a new batch whose amounts are all 0 would otherwise reach SaveRecord with an empty detail table and store a header with no details. btnSave_Click already validates the collector, the receiver and the area in order and stops at the first problem, marking the control with errpRequireInput and writing lblErrorInfo. I add one more step after the area check, only when the switch is on and the form is in ADD mode: if CountDetailsWithAmount returns 0, it sets the message "Please enter an amount for at least one detail.", marks gcList with the error provider, focuses the grid and returns without saving.

Before counting, the grid's pending edit has to reach the table. If the user typed an amount and clicked Save directly, the value might still sit in the cell editor. Calling gvList.CloseEditor and gvList.UpdateCurrentRow first posts it, so the count sees what the user sees. Both are standard members of the DevExpress grid view the file already drives, and they are harmless when nothing is being edited.

CountDetailsWithAmount returns 0 when dtRecordDetails is null, skips Deleted rows, and counts the rest that are not zero. A null table can only happen if the download failed, and in that case bwDownload_RunWorkerCompleted already leaves Save disabled, so the null check is just there to keep the method safe on its own.

Threading stays as it is. GetDetailsToSave runs inside bwSaveRecord_DoWork on the worker thread, right where the code already loops over dtRecordDetails and reads FormState, so it touches nothing new across threads. The check in btnSave_Click runs on the UI thread, before SaveRecordsStart covers the form.

The header Amount needs no change. The worker sets it from gcAmount.SummaryItem.SummaryValue, the footer sum of the Amount column over the whole grid, and zero rows add nothing to a sum. AreaName still comes from lkpArea.Text. The grid keeps showing all rows, zero ones included, and after a successful ADD save the form unbinds and downloads a blank record anyway, so nothing lingers.

For a concrete case, take a new batch whose area has three active loans, with amounts 100, 0 and 250.50 entered. With the switch off, the three rows go to SaveRecord and the header Amount is 350.5, exactly as now. With the switch on, only the two rows of 100 and 250.50 go to SaveRecord, and the header Amount is still 350.5. If instead all three amounts stay 0, the switch-off path saves three zero rows with a header Amount of 0, while the switch-on path stops in btnSave_Click with the new message and never starts the worker.

Comments need to follow. The summary at the top of the class says the save "writes everything", which becomes false when the switch is on, so I qualify it. The doc comment on btnSave_Click says only three fields are checked before the save starts; it has to mention the amount check. The new field and helpers get their own short comments in the file's style.

A test should pin down four things: with the switch off, ADD and EDIT saves pass dtRecordDetails unchanged, including zero rows; with the switch on in ADD mode, only non-zero, non-deleted rows reach SaveRecord and they keep their Added state; with the switch on in EDIT mode nothing is filtered; and with the switch on in ADD mode and every amount at 0, the Save button shows the message and no save worker starts. A typed but unposted amount should also count as non-zero.

No caller needs to change. Both existing callers only set lPK, and one also sets bUseMainArea and lMainAreaFK and subscribes to EventRowChanged; none of that is touched, and since the new field defaults to false they keep getting today's behaviour. A caller that wants the filtering sets bSkipZeroAmountDetails to true before showing the form, the same way it sets the other options.

@@ -5,7 +5,8 @@
  * on a worker thread, and LoadRecordInfo moves back to the UI thread to bind the controls. Picking
  * an area, or changing the date in ADD mode, rebuilds the detail rows from the active loans.
  * Saving checks the inputs on the UI thread, then bwSaveRecord checks for concurrent changes,
- * copies header values into the details and writes everything, passing its outcome to the
+ * copies header values into the details and writes them (in ADD mode, leaving out details still
+ * at a zero amount when bSkipZeroAmountDetails is set), passing its outcome to the
  * completion handler through two shared flags. While ldDownload is visible, the change handlers
  * treat the form as loading and ignore events raised by data binding.
  */
@@ -72,6 +73,12 @@
             /// matched on MainAreaFK instead of AreaFK, so each chosen entry groups its sub-areas.
             /// </summary>
             public bool bUseMainArea = false;
+            /// <summary>
+            /// When true and a new record is saved, detail rows whose Amount is still 0 are left
+            /// out of the save, and Save refuses to start if no detail has an amount. Editing an
+            /// existing record always saves every detail, whatever this is set to.
+            /// </summary>
+            public bool bSkipZeroAmountDetails = false;
 
             /// <summary>
             /// Header table; only Rows[0] is read or written, and the simple control bindings
@@ -415,6 +422,49 @@
             }
 
             /// <summary>
+            /// True when the detail's Amount is 0; an empty amount counts as 0 too.
+            /// </summary>
+            private bool IsZeroAmountDetail(DataRow dr)
+            {
+                return Number.GetDouble(dr["Amount"]) == 0;
+            }
+            /// <summary>
+            /// Counts the detail rows, not marked Deleted, that carry a non-zero amount.
+            /// </summary>
+            private int CountDetailsWithAmount()
+            {
+                int iCount = 0;
+                if (dtRecordDetails == null) return iCount;
+
+                foreach (DataRow dr in dtRecordDetails.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    if (!IsZeroAmountDetail(dr)) iCount++;
+                }
+                return iCount;
+            }
+            /// <summary>
+            /// Returns the details to hand to SaveRecord. Unless bSkipZeroAmountDetails is set and
+            /// the form is in ADD mode, this is dtRecordDetails itself. Otherwise it is a separate
+            /// table holding only the non-zero rows; ImportRow keeps each row's state, and the
+            /// grid's table is left untouched.
+            /// </summary>
+            private System.Data.DataTable GetDetailsToSave()
+            {
+                if (!bSkipZeroAmountDetails || FormState != FormStateEnum.ADD)
+                    return dtRecordDetails;
+
+                System.Data.DataTable dtDetailsToSave = dtRecordDetails.Clone();
+                foreach (DataRow dr in dtRecordDetails.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    if (IsZeroAmountDetail(dr)) continue;
+                    dtDetailsToSave.ImportRow(dr);
+                }
+                return dtDetailsToSave;
+            }
+
+            /// <summary>
             /// Shared between the save worker and its completion handler. They are reset at the
             /// start of each save and read only after the worker finishes.
             /// </summary>
@@ -503,17 +553,20 @@
                         dr["PaymentType"] = "Cash";
                 }
                 DataRow drRecord = dtRecord.Rows[0];
+                // Zero-amount details are dropped here only for a new record with
+                // bSkipZeroAmountDetails set; otherwise this is dtRecordDetails as it stands.
+                System.Data.DataTable dtDetailsToSave = GetDetailsToSave();
                 try
                 {
                     if (FormState == FormStateEnum.ADD)
                     {
                         // The boolean argument is true for an insert and false for an update of an
                         // existing record.
-                        BusinessLogic.BatchTransaction.SaveRecord(drRecord, dtRecordDetails, true);
+                        BusinessLogic.BatchTransaction.SaveRecord(drRecord, dtDetailsToSave, true);
                     }
                     else
                     {
-                        BusinessLogic.BatchTransaction.SaveRecord(drRecord, dtRecordDetails, false);
+                        BusinessLogic.BatchTransaction.SaveRecord(drRecord, dtDetailsToSave, false);
                     }
 
                 }
@@ -590,7 +643,9 @@
             /// <summary>
             /// Checks the collector, the receiver and then the area, and stops at the first empty
             /// one. It marks that control with the error provider, shows the message, switches to
-            /// the General tab and focuses the control. Only when all three are filled does the
+            /// the General tab and focuses the control. For a new record with
+            /// bSkipZeroAmountDetails set, at least one detail must also have a non-zero amount;
+            /// otherwise the grid is marked and focused. Only when every check passes does the
             /// save start.
             /// </summary>
             private void btnSave_Click(object sender, System.EventArgs e)
@@ -624,6 +679,20 @@
                     tabRecord.SelectedTab = tpGeneral;
                     lkpArea.Focus();
                     return;
+                }
+                if (bSkipZeroAmountDetails && FormState == FormStateEnum.ADD)
+                {
+                    // Posts any amount still in the cell editor so the count sees it.
+                    gvList.CloseEditor();
+                    gvList.UpdateCurrentRow();
+                    if (CountDetailsWithAmount() == 0)
+                    {
+                        lblErrorInfo.Text = "Please enter an amount for at least one detail.";
+                        errpRequireInput.SetError(gcList, lblErrorInfo.Text);
+
+                        gcList.Focus();
+                        return;
+                    }
                 }
 
                 SaveRecords();
